The purlin builder keeps two full copies of the per-plate routine: one for a single slope and one that loops over two slopes. Apart from the slope index stamped on each result, the two copies are the same. A comment even warns that any change to the per-purlin logic has to be made in both. That is an easy way for one slope to drift from the other, for example in the force rotation or the verification settings. Please restructure this so each plate is processed by one shared routine. Results, their order, slope indices and failure cases must stay exactly as they are today.

Today `Build` picks between two private overloads of `GetPurlins`. If there is one plate or none, it calls the overload that takes a single `LoadingPlate` and `PurlinInput` and stamps `PurlinVersantIndex = 0`. With more plates it calls the overload that takes both lists. That overload loops `j` from 0 to 1 and, inside the loop, runs the same body again: fetch forces with `GetForcesOnPurlin(mesh)`, build the 7x7 rotation from `-plate.RotationAngles.Theta`, look up the profile and material, merge the lierne points with `epsilonBracing` and the gantry positions, then for each purlin position rotate the samples, append `OwnWeight`, create the member, and wrap it in a `SteelVerificationMemberContext` and an SLS context. The only real difference is `PurlinVersantIndex = j` instead of `0`.

The doc comment on the two-slope overload says it openly: a change to the per-purlin logic has to be made in both methods. That is the weakness. The rotated-vector mapping is fragile, with index 4 going to the last constructor argument and 5 and 6 going to the fifth and sixth. If someone fixes it in one copy only, the two roof slopes of the same building are verified under different force components, and nothing would flag it. The same goes for the hand-written verification context block, which appears twice with the same eight property settings.

I want one per-plate routine that takes the slope index as a parameter. `Build` can then call it once for the single-slope case and twice for the two-slope case. The two-slope loop over `j` moves into `Build` and simply concatenates what the routine returns for plate 0 and then plate 1. I rename the single-plate overload to `GetPlatePurlins`, because once the list overload is gone the name `GetPurlins` no longer says anything. Both are private, so no other file depends on either name. The only outside call goes through `Build`, whose signature and default for `gapCleat` I leave untouched.

The code itself suggests another option: keep the list overload and have the single-slope path wrap its plate in a one-element list. That does not work cleanly. The list overload hard-codes two iterations and would throw on `plates[1]`. I would also have to teach it a count, and that would quietly change what happens with three or more plates. Passing the index explicitly keeps the current contract visible in `Build`: one plate means index 0, and more than one means exactly the first two plates with indices 0 and 1.

I place the slope index right after `purlinInput` in the new signature and drop the `= 0` default on `gapCleat`. Every call now comes from `Build`, which always has a `gapCleat` value to pass. A default there would only hide a missing argument.

Besides removing the duplicate, I pull two pieces out of the purlin loop so the loop reads as the steps the header comment lists. The rotation of one sample becomes a local function `ToLocal` inside `GetPlatePurlins`. It captures `r`, so I never have to spell out the matrix type that `SphericalRotation7x7` returns. The comment about the non-sequential index mapping moves with it and now sits next to the only place that mapping exists. The verification context becomes a private static `CreateVerificationContext` that returns a new instance on each call. That keeps "a fresh context for each purlin" true: the buckling intervals are mutable lists, and sharing one instance between purlins would be a real bug.

Ordering and exception behaviour are what I check most carefully. In the old two-slope overload, plate 0's purlins are all added before plate 1 is touched, because the outer loop is over `j`. With `AddRange` over two calls in `j` order, the list has the same sequence. Lookups of profile and material still happen once per plate. The rotation matrix, lierne points and `bucklingToPurlins` are still computed per plate inside the routine. A new `LoadingPlatePurlinBuilder` is still created per plate.

Failure cases stay the same too. With an empty plate list, `plates[0]` still throws from the `Count <= 1` branch. With two plates but one input, the old code built plate 0 fully and then threw on `purlinInputs[1]` in the second pass. The new loop does the same: the first `GetPlatePurlins` call finishes, and the argument expression `purlinInputs[1]` throws before the second call. The partial list is discarded in both versions because the exception leaves `Build`.

Here is a concrete example. Take two plates, each with `PurlinsPositions` of length 3, and two inputs. Today the result has six entries with slope indices 0, 0, 0, 1, 1, 1, and each entry carries its own input's `ColorRgb`. After the change, `Build` gets three entries from `GetPlatePurlins(plates[0], purlinInputs[0], 0, …)` and three from `GetPlatePurlins(plates[1], purlinInputs[1], 1, …)`. The result is again six entries in the same order with the same indices and colours.

A second example: three plates. Today the list overload only looks at indices 0 and 1, so the third plate contributes nothing. The new loop still runs `j` from 0 to 1, so the third plate is still ignored. I state this in `Build`'s doc comment now, because the note that said so lived on the overload that goes away. A single plate with two inputs still yields only plate 0's purlins with index 0, and `purlinInputs[1]` is never read.

Some comments become false and have to be fixed. The file header says the two paths run the same per-plate steps and differ only in the slope index. It should now say both paths use one routine that receives the slope index. The comment "Single-slope purlins always get slope index 0" is wrong for a routine that also serves the second slope, so it becomes a statement that every purlin of the plate gets the index chosen by the caller. The comment on the context creation now points to the helper instead of listing its settings twice.

I keep the `false` passed to `GantryBuckling.BuildBeamSlsContext` and its comment, the `-1` passed to the purlin factory, and the order `OwnWeight` after the plate loads. These are behaviour, not duplication, and this restructuring is not the place to question them. The MathNet import stays as it is. I am not touching imports at all.

A test should pin down three things. First, for two plates with known positions, the sequence of `PurlinVersantIndex` values and `ColorRgb` values matches plate order. Second, a third plate in the list is ignored. Third, for a plate rotated by a non-zero theta, the `ForceValue` components handed to the member keep the 0, 1, 2, 3, 5, 6, 4 mapping from the rotated vector. Comparing one slope against the same plate built through the single-slope path should give identical members apart from the slope index. That equality is exactly what the duplication used to put at risk.

@@ -4,7 +4,7 @@
  * bracing points with the gantry positions. Then, for each purlin position, it rotates every
  * sampled force into the purlin's local frame, adds self-weight, builds the member, and wraps it
  * with a fresh verification context and an SLS context. Build picks the one-slope or two-slope
- * path from the plate count. The two paths run the same per-plate steps and differ only in the
+ * path from the plate count. Both paths go through the same per-plate routine, which receives the
  * slope index stamped on each result.
  */
 using Dalrino.Contracts.UI;
@@ -27,21 +27,35 @@
     {
         /// <summary>
         /// At least one plate and one input are required, because with empty lists the single-slope
-        /// path throws on plates[0]. Any count above one goes to the two-slope path.
+        /// path throws on plates[0]. Any count above one goes to the two-slope path, which reads only
+        /// the first two plates and inputs: both lists need at least two entries, and any further
+        /// entries are ignored.
         /// </summary>
         public List<MemberParameters> Build(List<LoadingPlate> plates, List<PurlinInput> purlinInputs,
             double mesh, double epsilonBracing, List<double> spans, double gapCleat = 0)
         {
             if (plates.Count <= 1)
             {
-                return GetPurlins(plates[0], purlinInputs[0], mesh, epsilonBracing, spans,gapCleat);
+                return GetPlatePurlins(plates[0], purlinInputs[0], 0, mesh, epsilonBracing, spans, gapCleat);
             }
             
-            return GetPurlins(plates, purlinInputs, mesh, epsilonBracing, spans,gapCleat);
+            // Slope index j is 0 for the first plate and 1 for the second. All purlins of the first
+            // slope come before those of the second in the single returned list.
+            var purlins = new List<MemberParameters>();
+            for (var j = 0; j < 2; j++)
+            {
+                purlins.AddRange(GetPlatePurlins(plates[j], purlinInputs[j], j, mesh, epsilonBracing, spans, gapCleat));
+            }
+            
+            return purlins;
         }
         
-        private static List<MemberParameters> GetPurlins(LoadingPlate plate, PurlinInput purlinInput, double mesh, 
-            double epsilonBracing, List<double> spans, double gapCleat = 0)
+        /// <summary>
+        /// Builds the purlins of one plate. Every purlin of the plate is stamped with
+        /// <paramref name="versantIndex"/>, so the slopes can be told apart once their lists are merged.
+        /// </summary>
+        private static List<MemberParameters> GetPlatePurlins(LoadingPlate plate, PurlinInput purlinInput,
+            int versantIndex, double mesh, double epsilonBracing, List<double> spans, double gapCleat)
         {
             var purlins = new List<MemberParameters>();
             // Indexed by purlin index i, so its count must cover PurlinsPositions. Each entry maps
@@ -82,13 +96,8 @@
                         var position = item.Item1;
                         var initialForceValue = item.Item2;
                         // Each sample keeps its position along the purlin; only its force vector
-                        // is rotated.
-                        var realCoordinates = RotationMatrixClass.SwitchVectorFromGlobalToLocal(r, initialForceValue.GetVector());
-                        // The rotated vector is not passed in order: index 4 becomes the last
-                        // constructor argument, and indices 5 and 6 become the fifth and sixth.
-                        // This mapping has to follow any change to the vector layout.
-                        forceList.Add((position, new ForceValue(realCoordinates[0], realCoordinates[1], realCoordinates[2], 
-                            realCoordinates[3], realCoordinates[5], realCoordinates[6], realCoordinates[4])));
+                        // is rotated into the purlin's local frame.
+                        forceList.Add((position, ToLocal(initialForceValue)));
                     }
                     // One LocalLinearForce per (kind, id) pair, holding all of that pair's rotated
                     // samples.
@@ -103,108 +112,47 @@
         
                 // Construction détaillée (flambement, déversement,...)
                 var mLength = purlin.GetMemberLength();
-                // A new context is made for each purlin, with all buckling intervals empty and
-                // interaction instability set to AnnexB.
-                var ctx = new SteelVerificationMemberContext
-                {
-                    BucklingY = new(), BucklingZ = new(),
-                    BucklingTorsion = new(), LateralBucklingUp = new(),
-                    LateralBucklingDown = new(),
-                    IsStabilisingForce = StabilisingForceType.Neutral,
-                    LateralBucklingType = LateralBucklingType.Default,
-                    interactionInstabilityType = InteractionInstabilitiesType.AnnexB
-                };
+                // A new context is made for each purlin, so no two purlins share buckling intervals.
+                var ctx = CreateVerificationContext();
                 // The SLS context uses the merged points, the gantries as supports and the built
                 // member's length. The last argument is false here, whereas MemberParameterBuilder
                 // passes true.
                 var slsCtx = GantryBuckling.BuildBeamSlsContext(bucklingToPurlins, plate.GantriesPositions, mLength, false);
-                // Single-slope purlins always get slope index 0.
+                // Every purlin of this plate gets the slope index chosen by the caller.
                 purlins.Add(new MemberParameters(purlin, ctx, slsCtx, GantryMemberType.Purlin)
-                {ColorRgb = purlinInput.ColorRgb, PurlinVersantIndex = 0});
+                {ColorRgb = purlinInput.ColorRgb, PurlinVersantIndex = versantIndex});
+            }
+            
+            // Rotates one sampled force into the purlin's local frame with the plate's rotation r.
+            // The rotated vector is not passed in order: index 4 becomes the last constructor
+            // argument, and indices 5 and 6 become the fifth and sixth. This mapping has to follow
+            // any change to the vector layout.
+            ForceValue ToLocal(ForceValue globalForce)
+            {
+                var realCoordinates = RotationMatrixClass.SwitchVectorFromGlobalToLocal(r, globalForce.GetVector());
+                return new ForceValue(realCoordinates[0], realCoordinates[1], realCoordinates[2], 
+                    realCoordinates[3], realCoordinates[5], realCoordinates[6], realCoordinates[4]);
             }
             
             return purlins;
         }
         
         /// <summary>
-        /// Repeats the single-slope steps for each of two slopes, so a change to the per-purlin
-        /// logic has to be made in both methods.
+        /// Returns a new verification context for one purlin, with all buckling intervals empty,
+        /// a neutral stabilising force, default lateral buckling and interaction instability set
+        /// to AnnexB.
         /// </summary>
-        private static List<MemberParameters> GetPurlins(List<LoadingPlate> plates, List<PurlinInput> purlinInputs, double mesh, 
-            double epsilonBracing, List<double> spans, double gapCleat = 0)
+        private static SteelVerificationMemberContext CreateVerificationContext()
         {
-            var purlins = new List<MemberParameters>();
-            // Only the first two plates and inputs are read. Both lists need at least two entries,
-            // and any further entries are ignored.
-            for (var j = 0; j < 2; j++)
+            return new SteelVerificationMemberContext
             {
-                var plate = plates[j];
-                var purlinInput = purlinInputs[j];
-                var forcesByPosition = plate.GetForcesOnPurlin(mesh);
-        
-                // Matrice de rotation pour le plan
-                var r = RotationMatrixClass.SphericalRotation7x7(new Angles(-plate.RotationAngles.Theta, 0, 0));
-                var purlinFactory = new LoadingPlatePurlinBuilder();
-                var profile = SteelSection.GetByTypeAndName(purlinInput.PurlinSection.Section.ProfileType, 
-                    purlinInput.PurlinSection.Section.Name);
-                var material = SteelMaterial.GetByNameAndStandard(
-                    purlinInput.PurlinSection.Material.Name, purlinInput.PurlinSection.Material.Standard);
-        
-                // Points d'épsilon des lisses
-                var epsilonLierneOnPurlin = LierneDirector.GetAllEpsilonLierneOnPurlin(
-                    plate.GantriesPositions.First(), plate.GantriesPositions.Last(), purlinInput.NumberLiernes,spans);
-        
-                // Ordonnée avant l'épsilon global 
-                var buckling = epsilonLierneOnPurlin.Append(epsilonBracing).Distinct().OrderBy(p => p).ToArray();
-        
-                // Ordonnée totale de la lisse 
-                var bucklingToPurlins = plate.GantriesPositions.Concat(buckling).Distinct().OrderBy(p => p).ToArray();
-        
-                for (var i = 0; i < plate.PurlinsPositions.Length; i++)
-                {
-                    // Calcul des forces réelles dans le repère local de la lisse
-                    var loads = new List<Force>();
-                    foreach (var key in forcesByPosition[i].Keys)
-                    {
-                        var forceKind = key.Item1;
-                        var forceId = key.Item2;
-                        var forceList = new List<(double, ForceValue)>();
-                        foreach (var item in forcesByPosition[i][(forceKind, forceId)])
-                        {
-                            var position = item.Item1;
-                            var initialForceValue = item.Item2;
-                            var realCoordinates = RotationMatrixClass.SwitchVectorFromGlobalToLocal(r, initialForceValue.GetVector());
-                            forceList.Add((position, new ForceValue(realCoordinates[0], realCoordinates[1], realCoordinates[2], 
-                                realCoordinates[3], realCoordinates[5], realCoordinates[6], realCoordinates[4])));
-                        }
-                        loads.Add(new LocalLinearForce(forceKind, forceId, forceList));
-                    }
-                    loads.Add(new OwnWeight());
-        
-                    // Construction de la lisse
-                    var purlin = purlinFactory.Create(plate, plate.PurlinsPositions[i],
-                        loads, profile, material, epsilonLierneOnPurlin, epsilonBracing, -1, gapCleat, purlinInput.Overlaps);
-        
-                    // Construction détaillée (flambement, déversement,...)
-                    var mLength = purlin.GetMemberLength();
-                    var ctx = new SteelVerificationMemberContext
-                    {
-                        BucklingY = new(), BucklingZ = new(),
-                        BucklingTorsion = new(), LateralBucklingUp = new(),
-                        LateralBucklingDown = new(),
-                        IsStabilisingForce = StabilisingForceType.Neutral,
-                        LateralBucklingType = LateralBucklingType.Default,
-                        interactionInstabilityType = InteractionInstabilitiesType.AnnexB
-                    };
-                    var slsCtx = GantryBuckling.BuildBeamSlsContext(bucklingToPurlins, plate.GantriesPositions, mLength, false);
-                    // Slope index j is 0 for the first plate and 1 for the second, so purlins from
-                    // both slopes can be told apart in the single returned list.
-                    purlins.Add(new MemberParameters(purlin, ctx, slsCtx, GantryMemberType.Purlin)
-                        {ColorRgb = purlinInput.ColorRgb, PurlinVersantIndex = j});
-                }
-            }
-        
-            return purlins;
+                BucklingY = new(), BucklingZ = new(),
+                BucklingTorsion = new(), LateralBucklingUp = new(),
+                LateralBucklingDown = new(),
+                IsStabilisingForce = StabilisingForceType.Neutral,
+                LateralBucklingType = LateralBucklingType.Default,
+                interactionInstabilityType = InteractionInstabilitiesType.AnnexB
+            };
         }
     }
 }
